Buffered mode should give bound views one Reset per 100 changes, plus one for whatever is left when the mode ends. When changes arrive from several threads at once, this breaks. The count can slip past 100, after which no further Reset comes while the mode stays on. A change that lands just as the mode is switched off can go unannounced. Please make the batching reliable under concurrent changes, so views do not go stale. A derived class that sets ChangesCount above 100 should also complete the batch: one Reset, count back to zero.

The buffering rests on two pieces of state, the mode flag and the count, and nothing ties them together. OnListChanged asks EnableBufferedUpdate, then runs ChangesCount = ChangesCount + 1, which is a read followed by a separate write. The comment there already admits that the sequence is not atomic even though the field is volatile. Volatile makes each read fresh, but it does not stop two threads from interleaving between the read and the write.

The mildest result is a lost count. With the count at 40, two threads both read 40 and both store 41, so the batch closes one change late. That is tolerable on its own, because a Reset makes the view reload everything anyway.

The serious result sits at the boundary. Say the count is 99 and thread A stores 100 in the setter. Before A reaches the comparison, thread B reads 100 and stores 101. A now evaluates _changesCount == MaxChangesCount against the field, not against its own value, sees 101 and moves on. B compares 101 as well and moves on. From there the count climbs to 102, 103 and so on, the equality never holds again in practice, and no Reset goes out until somebody ends buffered mode.

The same boundary can also fail the other way. If both threads read 99, both store 100, and both compare before either stores zero, two Resets are posted for one batch. That costs an extra reload and loses nothing, but it comes from the same cause and should go away with it.

There is a second race when the mode ends. A worker sees the flag as true and is about to count its change. Another thread then sets EnableBufferedUpdate to false, finds for example 7 pending changes, stores zero and posts the Reset. The worker now carries on and raises the count to 1. The mode is off, so nothing will turn that 1 into an event unless the mode is ended again later. If nothing was pending when the mode ended, no Reset goes out either, and the bound view stays out of date.

Concurrent calls do not even need concurrent adds or removes. BindingList also raises ItemChanged when an item that implements INotifyPropertyChanged reports a property change, and that runs on whichever thread set the property. One caller holds a UINotifyBindingCollection of IIntegrationMessage built with the parameterless constructor; whether its messages are touched from several threads still has to be checked, but the class summary promises updates from worker threads, so the counting should hold up.

Interlocked.Increment is the obvious smaller remedy, and it would cure the lost counts. It does not cure the end of the mode, because the flag check and the increment would still be two steps. Relaxing the comparison to greater-or-equal alone would stop the runaway count, yet it would leave both the duplicate Reset and the stranded change. The decision that matters is "is the mode on, and if so count this one", and that has to be indivisible. A small lock covering the flag and the count says exactly that.

So TryBufferChange checks the flag and counts under _changesLock, and the EnableBufferedUpdate setter changes the flag and clears the leftovers under the same lock. Whichever comes first, the change is accounted for. If the worker wins, its change is among those the closing Reset covers. If the setter wins, the worker sees the mode off, gets false, and OnListChanged goes on to raise the change as its own event.

I must not raise anything while holding the lock. PostListChanged can end up in Execute.OnUIThread, which probably waits for the UI thread, and the UI thread may itself be waiting for the lock in order to switch the mode off. That would be a deadlock, and PostListChanged is also virtual, so a derived class could do anything in it. Each path therefore notes in a local whether a Reset is due, leaves the lock, and only then posts.

ChangesCount is protected, so its setter has to keep working for derived classes. Both it and the internal counting go through StoreChangesCount, which keeps any value below 100 and turns 100 or more into zero plus a due Reset. Setting 100 behaves as it does now. Setting 150 today stores 150 and posts nothing; under the new rule it posts one Reset and leaves zero. That is a visible difference, but the old result is the stuck state again, so I want it gone. A derived class that writes ChangesCount = ChangesCount + 1 still performs two steps, and the comment should say so.

Replaying the earlier example, with the count at 99 and two threads arriving together, one of them takes the lock first, computes 100, stores zero and knows a Reset is due. The other then computes 1 and stores it. Exactly one Reset goes out, and the next batch already holds one change. In the closing example, the worker either makes the pending number 8 before the setter clears it, or finds the mode off and raises its own event.

Two limits remain. Once the lock is released, an individual event from another thread may be posted just ahead of the closing Reset; that window already exists today, because the flag is turned off before the Reset is posted, and the Reset that follows brings the view level. The lock also does not protect the items, since BindingList does not synchronize adds and removes, so the class summary should state that plainly. The flag becomes volatile so that reading the mode without the lock still gives a current value.

Tests should pin the single-threaded contract first: 250 changes in buffered mode give two Resets, and ending the mode gives a third. Then a derived class sets ChangesCount to 150 and expects one Reset and a count of zero. For concurrency, several threads report a known total of item changes with the mode on, and the number of Resets must equal the total divided by 100, with one more at the end if there is a remainder. A context that runs posted callbacks inline, with a thread-safe counter in the handler, keeps such a test simple.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is a BindingList that raises its change events on the thread it was created on, so a UI
-    /// bound to it can be updated from worker threads.
+    /// bound to it can be updated from worker threads. Buffered changes may be reported by several
+    /// threads at once, but adding and removing items is not synchronized.
     /// </summary>
     public class UINotifyBindingCollection<T> : BindingList<T>, IDisposable
     {
@@ -19,7 +20,13 @@
 	    private const int MaxChangesCount = 100;
 	    private volatile int _changesCount;
 	    private SynchronizationContext _context;
-	    private bool _enableBufferedUpdate;
+	    private volatile bool _enableBufferedUpdate;
+
+	    /// <summary>
+	    /// Guards every write to the buffered mode flag and the change count, so both move in one
+	    /// step. Events must not be raised while it is held.
+	    /// </summary>
+	    private readonly object _changesLock = new object();
 
 	    public UINotifyBindingCollection()
         {
@@ -39,12 +46,21 @@
             get { return _enableBufferedUpdate; }
             set
             {
-                _enableBufferedUpdate = value;
+                bool hasPendingChanges;
+                lock (_changesLock)
+                {
+                    _enableBufferedUpdate = value;
+                    hasPendingChanges = !value && _changesCount > 0;
+                    if (hasPendingChanges)
+                    {
+                        _changesCount = 0;
+                    }
+                }
+
                 // Ending buffered mode posts one Reset for the changes left after the last full
                 // batch of 100.
-                if (!value && _changesCount > 0)
+                if (hasPendingChanges)
                 {
-                    _changesCount = 0;
                     PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 }
             }
@@ -60,13 +76,18 @@
             get { return _changesCount; }
             set
             {
-                _changesCount = value;
-                // The comparison is an exact match, so the count must move by one at a time.
+                // Only the write is guarded. Reading the count and writing it back from a derived
+                // class is still two steps.
+                bool batchIsFull;
+                lock (_changesLock)
+                {
+                    batchIsFull = StoreChangesCount(value);
+                }
+
                 // Changes left over after the last full batch of 100 raise their event when
                 // buffered mode ends.
-                if (_changesCount == MaxChangesCount)
+                if (batchIsFull)
                 {
-                    _changesCount = 0;
                     // A Reset tells bound views to reload the whole list, so the individual
                     // changes that were skipped are not needed.
                     PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -76,10 +97,8 @@
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            if (EnableBufferedUpdate)
+            if (TryBufferChange())
             {
-                // The read-then-write sequence is not atomic even though the field is volatile.
-                ChangesCount = ChangesCount + 1;
                 return;
             }
 
@@ -94,6 +113,41 @@
             // When there is no captured context, the event is sent through Caliburn.Micro's UI
             // dispatcher instead.
             Execute.OnUIThread(() => base.OnListChanged(e));
+        }
+
+        /// <summary>
+        /// Counts one change if buffered mode is on. Returns false if the mode is off and the
+        /// change has to raise its own event.
+        /// </summary>
+        private bool TryBufferChange()
+        {
+            bool batchIsFull;
+            lock (_changesLock)
+            {
+                if (!_enableBufferedUpdate)
+                {
+                    return false;
+                }
+                batchIsFull = StoreChangesCount(_changesCount + 1);
+            }
+
+            // Posting may wait for the UI thread, so it happens after the lock is released.
+            if (batchIsFull)
+            {
+                PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the count, or starts a new batch and returns true when the batch is full. The
+        /// caller must hold the lock.
+        /// </summary>
+        private bool StoreChangesCount(int value)
+        {
+            var batchIsFull = value >= MaxChangesCount;
+            _changesCount = batchIsFull ? 0 : value;
+            return batchIsFull;
         }
 
         protected virtual void PostListChanged(ListChangedEventArgs e)
